The digital button trigger axis fires only when the button changes state. Someone who wants a trigger to keep coming while a button is held, for example to step through values or retrigger an effect, has to tap again and again. Please add hold-to-repeat: after an adjustable initial delay, a held button should keep firing at an adjustable interval until it is released. It should apply in the modes that fire on press, and never in release-only mode. It must be off by default, so that existing trigger mappings behave exactly as they do now.

GetTarget turns the provider's reading into a boolean, hi, and every condition in the switch compares it with wasPressed. FireOnPress needs hi to be true and wasPressed false, and FireOnBoth needs the two to differ. Since wasPressed takes the value of hi at the end of each call, a steady hold makes them equal from the second call on, and neither mode can fire again before the button comes up. There is no notion of how long the button has been down, and that is what a repeat needs.

I keep the edge logic and add a second reason to fire beside it. One private method takes the current down state and answers whether a repeat is due. On the call that sees the press it schedules the first repeat and returns false, because the press itself already fires there. On later calls with the button still down it compares the clock with the scheduled time. FireOnPress and FireOnBoth accept that answer as an alternative to their edge. FireOnRelease ignores it, since a repeat is a repeated press and means nothing to a mode that waits for the button to come up.

A new control type would be the other obvious route, but I decide against it. The enum belongs to the serialized configuration, so extending it touches saved data, and repeating is also useful in both press modes, which one extra enum value would not express well. Two public properties on the axis, a delay and an interval, are enough. The cost is that these values are not part of the configuration, so whoever creates the axis has to set them; saving them with a mapping would be separate work. ControlMap_Trigger creates the axis with a plain parameterless constructor, so it gets an interval of 0, which means no repeats and the same triggers as today.

For the clock I use Time.unscaledTime. A repeat follows a person's finger rather than the simulation, so it should keep its pace when the time scale is lowered or set to zero. Counting calls instead would tie the rate to the frame rate, and to however many times per frame GetTarget happens to run. With a clock, several calls at the same time value give one repeat at most.

Take FireOnPress with a delay of 0.5 and an interval of 0.25, and a button that goes down at time 10.0 and stays down for calls at 10.25, 10.5, 10.625 and 11.5. Today only the call at 10.0 fires. With the new behaviour 10.0 fires and schedules 10.5, 10.25 is too early, 10.5 fires and schedules 10.75, and 10.625 is too early again. The call at 11.5 comes after a stall: it fires once, and since 10.75 plus 0.25 is still in the past, the next repeat moves to 11.75.

That last step is deliberate. Normally the schedule advances from the planned time and not from the current one, so frame jitter does not slow the average rate. After a long stall, though, replaying every missed beat would send a burst of triggers on consecutive calls, so the missed ones are dropped. The press time is recorded even when the interval is 0, so switching repeats on in the middle of a hold still respects the delay counted from the press. Releasing needs no reset, because the next press overwrites the schedule.

The header and the FireOnBoth example both need qualifying, as the third reading in 0, 1, 1, 0 may now fire once repeats are on. Tests should pin that sequence with the default interval, the timed sequence above, silence during a hold in FireOnRelease, and a fresh delay after a release and second press. A repeat goes through the same firing path as a press, so listeners cannot tell the two apart, which is what I want here.

@@ -2,7 +2,8 @@
  * Fires trigger events from one digital button. Each GetTarget call treats a reading above 0 as
  * down, compares it with wasPressed from the previous call, and fires on press, release or both,
  * as configured. A fire invokes onInputCallback and returns a trigger target; other calls return
- * null. CreateOrRestoreConfiguration must run first.
+ * null. While HoldRepeatInterval is above 0, a held button also fires repeatedly in the modes
+ * that fire on press. CreateOrRestoreConfiguration must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,22 @@
     /// call fires as a press.
     /// </summary>
     private bool wasPressed;
+
+    /// <summary>
+    /// Time.unscaledTime at which a held button next repeats.
+    /// </summary>
+    private float nextRepeatTime;
+
+    /// <summary>
+    /// Seconds a button stays down before its first repeat.
+    /// </summary>
+    public float HoldRepeatDelay { get; set; } = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeats. At 0 or below, a held button does not repeat. The default is 0.
+    /// </summary>
+    public float HoldRepeatInterval { get; set; }
+
     public override int GetNumerOfExpectedBindings() {
         return 1;
     }
@@ -20,10 +37,11 @@
     public override IAnimatableDriverTarget GetTarget(IAnimatableDriver driver) {
         float reading = inputProviders[0].ReadCurrent(null);
         bool hi = (reading > 0f);
+        bool repeatDue = UpdateHoldRepeat(hi);
         bool fireTrigger = false;
         switch ((configuration as DigitalButtonTriggerControlAxis_SerializedConfiguration).controlType) {
             case DigitalButtonTriggerControlAxis_SerializedConfiguration.ControlType.FireOnPress:
-                if (hi && !wasPressed)
+                if ((hi && !wasPressed) || repeatDue)
                     fireTrigger = true;
                 break;
             case DigitalButtonTriggerControlAxis_SerializedConfiguration.ControlType.FireOnRelease:
@@ -31,14 +49,14 @@
                     fireTrigger = true;
                 break;
             case DigitalButtonTriggerControlAxis_SerializedConfiguration.ControlType.FireOnBoth:
-                if (hi != wasPressed)
+                if (hi != wasPressed || repeatDue)
                     fireTrigger = true;
                 break;
             default:
                 break;
         }
         // Example in FireOnBoth mode with readings 0, 1, 1, 0: triggers fire on the second and
-        // fourth calls.
+        // fourth calls, and on the third only if a repeat is due.
         wasPressed = hi;
 
         if (fireTrigger) {
@@ -46,6 +64,27 @@
             return new TriggerDriverTarget(driver);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Schedules the first repeat on a press and returns true when a held button is due to repeat.
+    /// Must run before wasPressed is updated.
+    /// </summary>
+    private bool UpdateHoldRepeat(bool hi) {
+        if (!hi)
+            return false;
+        float now = Time.unscaledTime;
+        if (!wasPressed) {
+            nextRepeatTime = now + HoldRepeatDelay;
+            return false;
+        }
+        if (HoldRepeatInterval <= 0f || now < nextRepeatTime)
+            return false;
+        nextRepeatTime += HoldRepeatInterval;
+        // After a stall, drop the missed repeats instead of firing them in a burst.
+        if (nextRepeatTime <= now)
+            nextRepeatTime = now + HoldRepeatInterval;
+        return true;
     }
 
     public override void CreateOrRestoreConfiguration(ILiveControlAxisSerializedConfiguration configuration) {
